A temporary incapacity segment can contradict itself without anyone being told. An end date may arrive without its cause, a cause without its date, or the leave may finish before it starts, and the rendered text prints those values as if all were well. We want contradictions between related dates and causes pointed out in that text, after the usual lines, and also available to callers as a list of messages. Segments that agree with themselves must render exactly as today, and a contradictory segment must still be read, since the rest of its data remains useful.

This class carries one segment of incapacity data as typed properties and renders it as labelled text. Each property stands on its own: FechaFinIT is a nullable date with a width and a converter, FechaFinPagoDelegado is another, and nothing relates either of them to FechaBajaIT or to the cause that should explain it. The rendering, by its own description, writes one "label: value" line per property except CabeceraSegmento and Reservado, and leaves an unset nullable value empty. So whoever reads the text has to spot a contradiction by comparing lines.

The values do relate to each other, though. Three events are described by a date plus a cause: the process found not to exist, the end of delegated payment, and the end of the leave. Separately, several dates have a natural order: the initial process, the previous process, the current start, and then whatever ends. Those two kinds of relation are what I want to check, because they follow from the property names and need no outside table.

Take a segment with FechaBajaIT on 10 March 2020, FechaFinIT on 1 March 2020 and no CausaFinIT. Today the text gives the two dates on their own lines and an empty cause, and ends with the payment modality line. Nothing says that the leave ends nine days before it begins, nor that the missing cause is odd when an end date is present.

With the new code the same segment renders the same labelled lines and then two more. The first reads "Aviso: Fin de IT: hay fecha pero no causa". The second, under Spanish regional settings, reads "Aviso: Fecha baja IT (10/03/2020) es posterior a Fecha fin IT (01/03/2020)". If the end date were 20 March and a cause were set, neither relation would be broken and the loop would add nothing, so the text would end where it ends now.

The first design question is whether a contradiction should make reading fail. I decide against it. The reading service hands this type over by typeof, probably to an engine that parses many record types in one pass, and an exception there could cost the whole file for one doubtful segment. The data may still be worth showing. So the check reports and never throws, and it runs only when somebody asks for the messages or the text.

The second question is where the messages live. I could build them inside ToString, but then a caller wanting to react would have to search the text for a prefix. A separate public method, ObtenerIncoherencias, returns them as a list, and ToString simply prints that list. I prefer a method to a property because this class is a set of mapped columns, and a property in the middle of them would look like one more column. It also keeps derived text away from any serializer or mapper that walks properties.

I also consider writing the remark on the very line it concerns, next to the end date for instance. That reads nicely but changes the value part of lines that already exist, and a contradiction between two dates belongs to neither line alone. Putting the notices at the end leaves every existing line as it is, which is the safer choice if some consumer compares or cuts the text by label.

The date and cause relation is the same question asked three times, so one helper takes the name of the event and two booleans. When both are present or both absent it returns without a message. Otherwise it says which half is there and which is missing. Passing booleans instead of the values keeps it free of the different enum types behind the causes.

One subtlety is an unrecognised cause code. The converter probably either rejects it or leaves the property null; I still have to check which. If it leaves null, the message "hay fecha pero no causa" appears although the file did carry some characters. I think that is still useful, since the typed data really has no cause, but it is a reason to call the line a notice and not an error.

The order helper takes two labelled nullable dates and complains only if the first is strictly later than the second. Equal dates pass: a leave that ends on the day it starts is unusual but not contradictory, and an initial process may well coincide with the previous one. It compares the Date part, because a hand-built instance could carry a time of day that would otherwise turn two equal days into a false notice. A missing date on either side means there is nothing to compare.

FechaBajaIT needs care because it is a plain DateTime. On an instance where nobody has set it, it holds the default value, and every earlier process date would then look later than the start. I convert that default to null before comparing, so an unset start silences the comparisons that involve it instead of producing absurd messages about the year one. The comparison between the initial and previous process dates does not depend on it and still runs.

The three checks on earlier processes are independent, so a badly wrong date can raise more than one notice. With an initial process on 5 May, a previous one on 2 April and a start on 1 April of the same year, all three comparisons fail and three messages come out. Each is true, and suppressing some would mean guessing which date is the wrong one. I do not compare the end of delegated payment with the end of the leave, because I am not certain one must precede the other.

Around the code, the method returns IList<string>, which calls for the System.Collections.Generic import, and the list is fresh on each call, so a caller can alter it freely. The worker object keeps these segments in an IList of this type and needs no change, as no property, width or attribute moves. The header and the ToString description should mention the notices, and short summaries beside the related dates tell the next maintainer which values are compared.

Tests should pin down the quiet case first: a coherent instance gives an empty list and no "Aviso: " line. Then each of the three events with only a date and with only a cause, each ordering broken by one day, the same ordering with equal days, and an instance whose FechaBajaIT is unset but has earlier process dates. A last one should parse a contradictory segment and confirm that it is read with its values intact and that its notices come after the modality line.

@@ -3,9 +3,12 @@
  * FileHelpers attributes, and renders it as labelled text. FileHelpers reads the fields in
  * declaration order, taking each width from FieldFixedLength and turning dates and coded values
  * through the named converters. The widths add up to 80 characters. ToString only reads the
- * properties, so it works on a parsed instance or a hand-built one.
+ * properties, so it works on a parsed instance or a hand-built one. Dates and causes that
+ * contradict each other do not stop the reading: ObtenerIncoherencias lists them and ToString
+ * prints them as notices after the labelled values.
  */
 using System;
+using System.Collections.Generic;
 using Ralrolio.Evolution.Laboral.Domain.Enums.Siltra;
 using Ralrolio.Core.Infraestructure.Utils;
 using FileHelpers;
@@ -37,6 +40,10 @@
         [FieldFixedLength(1)]
         public string IndicadorRecaida { get; set; }
 
+        /// <summary>
+        /// Expected not to be later than FechaProcesoAnterior nor than FechaBajaIT; see
+        /// ObtenerIncoherencias.
+        /// </summary>
         [FieldConverter(typeof(DateTimeFileConverter))]
         [FieldFixedLength(8)]
         public DateTime? FechaProcesoInicial { get; set; }
@@ -52,6 +59,9 @@
         [FieldFixedLength(4)]
         public int? DiasAcumulados { get; set; }
 
+        /// <summary>
+        /// Expected to come together with CausaITProcesoInexistente; see ObtenerIncoherencias.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(typeof(DateTimeFileConverter))]
         public DateTime? FechaProcesoITInexistente { get; set; }
@@ -75,6 +85,10 @@
         [FieldFixedLength(4)]
         public int? DuracionEstimada { get; set; }
 
+        /// <summary>
+        /// Expected to come together with CausaFinPagoDelegado and not to be earlier than
+        /// FechaBajaIT; see ObtenerIncoherencias.
+        /// </summary>
         [FieldConverter(typeof(DateTimeFileConverter))]
         [FieldFixedLength(8)]
         public DateTime? FechaFinPagoDelegado { get; set; }
@@ -83,6 +97,10 @@
         [FieldConverter(typeof(EnumFileConverter<T93Enum>))]
         public T93Enum? CausaFinPagoDelegado { get; set; }
 
+        /// <summary>
+        /// Expected to come together with CausaFinIT and not to be earlier than FechaBajaIT; see
+        /// ObtenerIncoherencias.
+        /// </summary>
         [FieldConverter(typeof(DateTimeFileConverter))]
         [FieldFixedLength(8)]
         public DateTime? FechaFinIT { get; set; }
@@ -116,7 +134,8 @@
         /// <summary>
         /// Builds one "label: value" line per property except CabeceraSegmento and Reservado, each
         /// ended by Environment.NewLine; nullable enums print an empty value when unset, and a null
-        /// string or int? concatenates as empty text.
+        /// string or int? concatenates as empty text. One "Aviso: " line per message of
+        /// ObtenerIncoherencias follows them, so a coherent segment shows only its values.
         /// </summary>
         public override string ToString()
         {
@@ -142,7 +161,66 @@
             salida += "Parte de baja anulado: " + ParteBajaAnulado + System.Environment.NewLine;
             salida += "Modalidad de pago: " + (ModalidadPago.HasValue ? ModalidadPago.Value.GetDescription() : string.Empty) + System.Environment.NewLine;
 
+            foreach (var incoherencia in ObtenerIncoherencias())
+            {
+                salida += "Aviso: " + incoherencia + System.Environment.NewLine;
+            }
+
             return salida;
+        }
+
+        /// <summary>
+        /// Compares the dates and causes that depend on each other and returns one message per
+        /// contradiction, or an empty list when there is none. It only reports: the values stay as
+        /// they were read.
+        /// </summary>
+        public IList<string> ObtenerIncoherencias()
+        {
+            var incoherencias = new List<string>();
+
+            ComprobarFechaYCausa(incoherencias, "Proceso IT inexistente", FechaProcesoITInexistente.HasValue, CausaITProcesoInexistente.HasValue);
+            ComprobarFechaYCausa(incoherencias, "Fin pago delegado", FechaFinPagoDelegado.HasValue, CausaFinPagoDelegado.HasValue);
+            ComprobarFechaYCausa(incoherencias, "Fin de IT", FechaFinIT.HasValue, CausaFinIT.HasValue);
+
+            // FechaBajaIT is not nullable: its default value means that nobody has set it, and
+            // every other date would look later than it.
+            var fechaBaja = FechaBajaIT == default(DateTime) ? (DateTime?)null : FechaBajaIT;
+
+            ComprobarOrden(incoherencias, "Fecha proceso inicial", FechaProcesoInicial, "Fecha proceso anterior", FechaProcesoAnterior);
+            ComprobarOrden(incoherencias, "Fecha proceso inicial", FechaProcesoInicial, "Fecha baja IT", fechaBaja);
+            ComprobarOrden(incoherencias, "Fecha proceso anterior", FechaProcesoAnterior, "Fecha baja IT", fechaBaja);
+            ComprobarOrden(incoherencias, "Fecha baja IT", fechaBaja, "Fecha fin pago delegado", FechaFinPagoDelegado);
+            ComprobarOrden(incoherencias, "Fecha baja IT", fechaBaja, "Fecha fin IT", FechaFinIT);
+
+            return incoherencias;
+        }
+
+        /// <summary>
+        /// Adds a message when only one of the two halves of an event, its date or its cause, is set.
+        /// </summary>
+        private static void ComprobarFechaYCausa(IList<string> incoherencias, string suceso, bool tieneFecha, bool tieneCausa)
+        {
+            if (tieneFecha == tieneCausa)
+            {
+                return;
+            }
+
+            incoherencias.Add(suceso + (tieneFecha ? ": hay fecha pero no causa" : ": hay causa pero no fecha"));
+        }
+
+        /// <summary>
+        /// Adds a message when the first date falls on a later day than the second. Equal days are
+        /// accepted, and a missing date leaves nothing to compare.
+        /// </summary>
+        private static void ComprobarOrden(IList<string> incoherencias, string etiquetaPrimera, DateTime? primera, string etiquetaSegunda, DateTime? segunda)
+        {
+            if (!primera.HasValue || !segunda.HasValue || primera.Value.Date <= segunda.Value.Date)
+            {
+                return;
+            }
+
+            incoherencias.Add(etiquetaPrimera + " (" + primera.Value.ToShortDateString() + ") es posterior a "
+                + etiquetaSegunda + " (" + segunda.Value.ToShortDateString() + ")");
         }
     }
 }
